The scan board function reader keeps only the flags it knows how to map and throws the rest of the 64-byte table away. Bits that have no ScanFunction entry yet, such as bits 4 to 7 of byte 6, the other bits of byte 7, and most of the later bytes, cannot be inspected at all. Callers who use the list class also never see the table's version, because only the dictionary comes back. Callers should be able to read the version and test any bit of the last accepted table through the list, without decoding the bytes again themselves.

Today ScanFunctionList creates one ScanFunctionListInfo in its constructor. GetRvCardFunction reads the bytes through HardwareFunctionOperate and hands them to GetScanBdFunctionInfoFromBytes. It then returns the info object's ScannerFunctionDictionary and nothing else. The decoder rejects anything that is null or not exactly 64 bytes long. It reads Version little-endian from bytes 0 and 1, then sets each known flag from one bit of one byte. Once that is done, the buffer is gone.

That causes two gaps. The first is that Version is parsed but only reaches callers who build a ScanFunctionListInfo themselves. A caller going through ScanFunctionList, which is how the example program gets its flags, gets only the dictionary. The second is that a bit with no ScanFunction mapping is lost. The comment at the ABL line already says bits 4 to 7 of byte 6 are not read. ABL is the only flag taken from byte 7. The header says flags come only from bytes 2 to 9 and 13 to 17 of a 64-byte table. A board that reports a new capability in one of those spare bits gives a table the program cannot ask about until someone adds an enum member and a mapping line.

I want the info object to keep a copy of the last accepted table and to answer bit queries from it. The list class should pass Version and that query through, so its callers can reach both. Decoding stays exactly as it is. Every existing assignment keeps its byte and bit, and the dictionary and its keys do not change.

I considered adding more ScanFunction members for the spare bits, but I cannot know what they mean, and the enum lives elsewhere. I also considered returning a richer result object from GetRvCardFunction instead of the dictionary. That would break every caller that assigns the result to a Dictionary<ScanFunction, bool>, and both the example program and the tests do that. A raw bit query adds reach without changing any return type.

In ScanFunctionListInfo I add a private byte[] _rawData, which stays null until a table is accepted. GetScanBdFunctionInfoFromBytes stores a clone of the buffer right after it parses Version, which is after the length check. A rejected buffer therefore leaves the copy alone, just as it leaves Version and the dictionary alone. I clone rather than keep the caller's array, so that a later change to that array by the caller cannot change what the query reports.

IsBitSet(int byteIndex, int bitIndex) returns false in three cases: when nothing has been accepted, when byteIndex is below 0 or at or beyond the copy's length, and when bitIndex is outside 0 to 7. Otherwise it defers to the existing private IsSupport. I reuse IsSupport so that a raw query and a mapped flag are computed by the same shift and mask. I check the bit range myself before casting to byte, because some negative ints, such as −255, would wrap on the cast to an index from 0 to 7 and IsSupport would read a wrong bit. Returning false for out-of-range positions matches how IsSupport already treats an index above 7. It also keeps the query safe to call with whatever position a newer board document names.

Beside the query I add HasRawData, so a caller can tell "no table yet" apart from "bit is clear". I also add GetRawData, which returns a fresh clone or null. That lets a diagnostic screen dump the whole table without being able to mutate the stored copy.

On ScanFunctionList I add a read-only Version that returns _operateInfo.Version, plus IsRawBitSet and GetRawData, which forward to the info object. Because the info object lives as long as the list, these answer from the last table that any GetRvCardFunction call on that list accepted. That fits how the dictionary already behaves. The comment in GetRvCardFunction says that a failed read leaves the previous flags in place. I extend it to say that Version and the raw query also keep answering from the last accepted table.

Here is a first example. Take a 64-byte table with byte 0 = 0x10, byte 1 = 0x02, byte 2 = 0x80, byte 6 = 0x30, and byte 17 = 0x01. Under the current code the decode succeeds, ModuleFlash and AdaptiveCorrection become true, Version is 0x0210, and nothing about byte 6 bits 4 and 5 survives. With the new code the same flags come out. In addition, list.Version is 0x0210, IsRawBitSet(6, 4) and IsRawBitSet(6, 5) are true, IsRawBitSet(6, 6) is false, and IsRawBitSet(2, 7) is true, which agrees with ModuleFlash.

Here is a second example, a failure after a success. Suppose the next read on the same list returns 63 bytes. Today the decoder returns false and the dictionary keeps the earlier flags. With the new code the same happens, and the raw copy also keeps the earlier table, so IsRawBitSet(6, 4) is still true and Version is still 0x0210. Suppose instead the first read on a fresh list is 65 bytes. Then HasRawData stays false, every IsRawBitSet call returns false, and Version stays 0.

Some edge cases need pinning. A byteIndex of 64 or −1 returns false rather than throwing, and so does a bitIndex of 8 or −1. Mapped and raw views must agree: for ABL, IsBitSet(7, 4) must equal the dictionary entry. After a successful decode, changing the array that was passed in must not change IsBitSet. A GetRawData copy that the caller modifies must not change the stored table either. The existing expectations must hold unchanged: 63- and 65-byte tables still return false, and Version still reads 0x0210 from 0x10, 0x02.

Nothing else needs to change. The 64-byte rule, the little-endian version, every flag position, and the set of keys in the dictionary all stay the same. No stored format or device protocol is touched, because the new members only read a table the board already sends. The header comment should say that the info object now keeps the last accepted buffer and that the list exposes Version and the bit query. The ABL comment should say that unmapped bits of byte 6 can still be queried from the raw copy. The length-check comment should list the raw copy among the things a rejected buffer leaves unchanged.

A test should pin down a few behaviours. Build a table with byte 6 = 0x30 and check IsBitSet(6, 4) and (6, 5) true and (6, 6) false. Check that HasRawData is false on a new ScanFunctionListInfo and true after a good decode. Check that a rejected 65-byte table after a good decode leaves IsBitSet answering from the good one. Check that mutating the input array or a GetRawData result does not alter later answers. Finally, check that out-of-range byte and bit indexes return false.

@@ -5,7 +5,9 @@
  * decode Version and the flags, and returns that object's dictionary. The info object lives as
  * long as the list, so the dictionary instance and Version carry over between calls, and each
  * successful decode overwrites only the flags it maps. Flags come from bytes 2 to 9 and 13 to 17
- * of a buffer that must be exactly 64 bytes long.
+ * of a buffer that must be exactly 64 bytes long. The info object also keeps a copy of the last
+ * accepted buffer so that bits the decoder does not map can still be queried, and the list
+ * passes that object's Version, raw bit query and raw copy on to its callers.
  */
 using Nova.LCT.Message.Client;
 using System.Collections.Generic;
@@ -24,6 +26,32 @@
             _operateInfo = new ScanFunctionListInfo();
         }
 
+        /// <summary>
+        /// Version of the last table read successfully through GetRvCardFunction; 0 before any.
+        /// </summary>
+        public ushort Version
+        {
+            get { return _operateInfo.Version; }
+        }
+
+        /// <summary>
+        /// Tells whether the given bit of the last successfully read table is set, including bits
+        /// the dictionary does not map. Returns false before any read succeeds or when the
+        /// position lies outside the table.
+        /// </summary>
+        public bool IsRawBitSet(int byteIndex, int bitIndex)
+        {
+            return _operateInfo.IsBitSet(byteIndex, bitIndex);
+        }
+
+        /// <summary>
+        /// Returns a copy of the last successfully read table, or null if no read has succeeded.
+        /// </summary>
+        public byte[] GetRawData()
+        {
+            return _operateInfo.GetRawData();
+        }
+
         public Dictionary<ScanFunction, bool> GetRvCardFunction(
             ILCTServerBaseProxy serverProxy, ScanBoardPositionNew postion)
         {
@@ -31,6 +59,7 @@
 
             // The bool result is ignored: if the read is null or not 64 bytes, the returned
             // dictionary still holds the previous call's flags, or all false on the first call.
+            // Version, IsRawBitSet and GetRawData likewise keep answering from the last accepted table.
             _operateInfo.GetScanBdFunctionInfoFromBytes(readData);
 
             return _operateInfo.ScannerFunctionDictionary;
@@ -59,6 +88,44 @@
             set { _scannerFunctionDictionary = value; }
         }
 
+        /// <summary>
+        /// Copy of the last table accepted by GetScanBdFunctionInfoFromBytes; null until one is.
+        /// </summary>
+        private byte[] _rawData;
+
+        /// <summary>
+        /// True once a table has been decoded successfully.
+        /// </summary>
+        public bool HasRawData
+        {
+            get { return _rawData != null; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the last accepted table, or null if none has been accepted. Changing
+        /// the copy does not affect this object.
+        /// </summary>
+        public byte[] GetRawData()
+        {
+            if (_rawData == null)
+                return null;
+            return (byte[])_rawData.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether bit bitIndex (0 to 7) of byte byteIndex in the last accepted table is set,
+        /// including bits that ScannerFunctionDictionary does not map. Returns false when no table
+        /// has been accepted yet or the position lies outside the table.
+        /// </summary>
+        public bool IsBitSet(int byteIndex, int bitIndex)
+        {
+            if (_rawData == null || byteIndex < 0 || byteIndex >= _rawData.Length)
+                return false;
+            if (bitIndex < 0 || bitIndex > 7)
+                return false;
+            return IsSupport(_rawData[byteIndex], (byte)bitIndex);
+        }
+
         public ScanFunctionListInfo()
         {
             //初始化扫描板功能列表
@@ -68,12 +135,15 @@
         public bool GetScanBdFunctionInfoFromBytes(byte[] data)
         {
             // The sender parser takes 64 bytes or more, but here any length other than 64 is
-            // rejected, leaving Version and the dictionary unchanged.
+            // rejected, leaving Version, the dictionary and the raw copy unchanged.
             if (data == null || data.Length != 64)
                 return false;
 
             // Little-endian: bytes 0x10 then 0x02 give 0x0210 = 528.
             Version = (ushort)((data[1] << 8) | data[0]);
+
+            // Keep a private copy so later changes to the caller's buffer do not alter IsBitSet.
+            _rawData = (byte[])data.Clone();
 
             //初始化扫描板功能列表
             if(ScannerFunctionDictionary == null || ScannerFunctionDictionary.Count ==0)
@@ -130,7 +200,8 @@
             ScannerFunctionDictionary[ScanFunction.MatrixColorMangement2] = IsSupport(data[6], 2);
 
             ScannerFunctionDictionary[ScanFunction.FactoryBackUp] = IsSupport(data[6], 3);
-            // ABL is the only flag read from byte 7, and bits 4 to 7 of byte 6 are not read.
+            // ABL is the only flag read from byte 7, and bits 4 to 7 of byte 6 are not mapped to a
+            // ScanFunction; IsBitSet still reports them from the raw copy.
             ScannerFunctionDictionary[ScanFunction.ABL] = IsSupport(data[7], 4);
 
 
